When the battle victory window fails to present a result, the error that surfaces says nothing about which battle type was being shown or what result data it received, so a broken reward configuration is hard to trace. For the second dungeon type, reward ids and reward counts of different lengths are not noticed here at all. Failures while filling any of the three panels should name the battle type and the result values and keep the underlying error. Dungeon2 ids and counts that do not pair up should be rejected with a message showing both. Valid results must display as they do now.

Each of the three InitViewBy methods does two things: it switches to the panel for its battle type, then makes a single InitView call with the result data. Nothing stands around that call, so whatever goes wrong inside the panel, or inside the reward construction for Dungeon2, leaves the window as a bare exception. The window is the last place that holds the battle type and all the result values together, and it lets them go at the moment they would help.

The Dungeon2 path has a second weakness. It takes rewardIds and rewardCounts as two parallel arrays and hands both straight to BaseRewardItem.CreateByRewardIds. The two only make sense pair by pair, yet their lengths are never compared here. Too few counts probably end in an index error further down, and too many are probably ignored, which would show a player fewer rewards than the data describes. Both are guesses about the other side, but in either case this method is where the arrays arrive side by side and where a mismatch can be described best.

I want to catch around the InitView calls and throw an InvalidOperationException whose message carries the battle type and the values, with the caught exception as its inner one. Swallowing the failure would be worse than today, because the window would look finished while its contents are stale or half filled. Rethrowing keeps the failure as loud as it is now, and the original stack trace stays reachable through the inner exception.

The message itself is built in one small helper, so the three paths read the same. The try blocks stay in the methods, since each path has its own values to report: reward count, record and sweep flags for Dungeon1; both arrays and the sweep flag for Dungeon2; reward count, record flag, score, rank and turn for the world boss. I considered passing the fill step as a delegate to a shared method, but the description would then have to be formatted up front on every successful call, or passed as a second delegate.

Take a Dungeon2 result with ids 101 and 102 and the single count 5. Under the present lines the panel is switched on and both arrays go on to CreateByRewardIds with no remark. Under the new lines an ArgumentException says that the Dungeon2 victory rewards do not pair up and prints rewardIds=[101, 102] and rewardCounts=[5]. With counts 5 and 10 the check passes and InitView receives exactly what it receives today.

For the world boss, suppose two rewards, no new record, score 1200, rank 3 and turn 12, and suppose the panel hits a null reference while filling. Today only the null reference error emerges. Afterwards the message names the WorldBoss result, lists rewards=2, isNewRecord=False, score=1200, rank=3, turn=12, and ends with the text of the original error, which also remains attached as the inner exception.

Null arrays need some care. I do not want to decide here that a missing array is wrong, because an empty result may well be expressed that way. So the comparison treats null as length zero: null beside null or beside an empty array goes on to the reward construction as before, while null beside a filled array is a mismatch. The formatting has to survive null as well, otherwise describing the failure would itself throw and hide the cause. For the same reason I do not reject unusual ranks or scores, as zero may mean unranked.

I keep the panel switch first, ahead of the pairing check. UIDungeonVictoryItem2 closes this window itself, so leaving that panel active after a failure probably leaves the player a way out, whereas hiding it could strand them in front of an empty window. The order of events for good data is also unchanged that way.

What a caller can notice is the exception type: a fill failure now arrives as InvalidOperationException, whatever it was underneath. WorldBossCtrl calls InitViewByWorldBoss from the callback it gives to OpenWindow and the signature stays the same, but it still has to be checked that nothing upstream catches a narrower type. Tests should pin down the mismatch in both directions, the null and empty combinations, a throwing panel whose exception is preserved as the inner one, and equal-length arrays passing through untouched.

@@ -5,6 +5,7 @@
  * views when the window awakes, and destroyed with the window. On show, the window plays a start
  * animation and then loops an idle one.
  */
+using System;
 using Dortario.Framework;
 using Dortario.Game;
 using Dortario.Game.Battle;
@@ -43,7 +44,14 @@
     {
         showVictoryItemByBattleType(BattleType.Dungeon1);
 
-        uiUIDungeonVictoryItem1.InitView(rewardItems, isNewRecord, isSweep);
+        try
+        {
+            uiUIDungeonVictoryItem1.InitView(rewardItems, isNewRecord, isSweep);
+        }
+        catch (Exception e)
+        {
+            throw createFillException(BattleType.Dungeon1, $"rewards={rewardItems?.Length.ToString() ?? "null"}, isNewRecord={isNewRecord}, isSweep={isSweep}", e);
+        }
     }
 
     /// <summary>
@@ -54,14 +62,30 @@
     {
         showVictoryItemByBattleType(BattleType.Dungeon2);
 
-        uiUIDungeonVictoryItem2.InitView(BaseRewardItem.CreateByRewardIds(rewardIds, rewardCounts), isSweep);
+        checkRewardPairs(rewardIds, rewardCounts);
+
+        try
+        {
+            uiUIDungeonVictoryItem2.InitView(BaseRewardItem.CreateByRewardIds(rewardIds, rewardCounts), isSweep);
+        }
+        catch (Exception e)
+        {
+            throw createFillException(BattleType.Dungeon2, $"rewardIds={formatValues(rewardIds)}, rewardCounts={formatValues(rewardCounts)}, isSweep={isSweep}", e);
+        }
     }
 
     public void InitViewByWorldBoss(BaseRewardItem[] rewardItems, bool isNewRecord, double score, int rank, int turn)
     {
         showVictoryItemByBattleType(BattleType.WorldBoss);
 
-        uiUIWorldBossVictoryItem.InitView(rewardItems, isNewRecord, score, rank, turn);
+        try
+        {
+            uiUIWorldBossVictoryItem.InitView(rewardItems, isNewRecord, score, rank, turn);
+        }
+        catch (Exception e)
+        {
+            throw createFillException(BattleType.WorldBoss, $"rewards={rewardItems?.Length.ToString() ?? "null"}, isNewRecord={isNewRecord}, score={score}, rank={rank}, turn={turn}", e);
+        }
     }
 
     /// <summary>
@@ -74,4 +98,25 @@
         uiUIDungeonVictoryItem2.SetActivatedState(battleType == BattleType.Dungeon2);
         uiUIWorldBossVictoryItem.SetActivatedState(battleType == BattleType.WorldBoss);
     }
+
+    /// <summary>
+    /// Every reward id needs its own count. A null array counts as empty.
+    /// </summary>
+    private static void checkRewardPairs(int[] rewardIds, double[] rewardCounts)
+    {
+        if ((rewardIds?.Length ?? 0) != (rewardCounts?.Length ?? 0))
+        {
+            throw new ArgumentException($"{BattleType.Dungeon2} victory rewards do not pair up: rewardIds={formatValues(rewardIds)}, rewardCounts={formatValues(rewardCounts)}", nameof(rewardCounts));
+        }
+    }
+
+    private static Exception createFillException(BattleType battleType, string resultData, Exception cause)
+    {
+        return new InvalidOperationException($"Battle victory window failed to show the {battleType} result ({resultData}): {cause.Message}", cause);
+    }
+
+    private static string formatValues<T>(T[] values)
+    {
+        return values == null ? "null" : "[" + string.Join(", ", values) + "]";
+    }
 }
